Let the image loader cap how many network downloads run at the same time. Today every picture fetched from the net, and every picture saved to local storage, opens its connection the moment it is asked for, so a gallery that asks for many large pictures starts them all together and they compete for bandwidth and memory. I want a MaxDownloads setting on the loader that covers both kinds of download. Requests over the limit should wait and start in the order they were made. Left unset, there is no limit and everything behaves as now. Loading local pictures is not affected.

GetImageFromNet and SaveImageToLocal both hand their work straight to StartCoroutine. A coroutine runs up to its first yield as soon as it is started, and DownloadImage creates its WWW before that yield, so the request is on its way before GetImageFromNet returns. Nothing in between counts how many requests are open, and a caller has no means of holding any back.

That matters because these are whole pictures. Each open WWW gathers its bytes in memory, and DownloadImage then turns them into a Texture2D which, by the comment there, is re-encoded as PNG before saving. When many requests run side by side, they split the bandwidth, so the first picture arrives later than it needs to, and several can complete close together and bunch up their decoding. ImageMainController calls LoadImage on the loader with an image style and an image object, and it probably does so once per picture in a set, which is the pattern that causes the burst.

The need is for a number on the loader and a place for requests to wait. I add MaxDownloads as a property on the instance, since CreateSingleton already gives callers that instance and its signature can then stay as it is. Zero means no limit and is the default, because existing callers never asked for throttling and should not get it silently. A negative value has no sensible meaning, so the setter turns it into zero.

For the waiting place, the simplest idea is to have each coroutine loop on a null yield until a slot is free. I decide against that: every waiting request would wake each frame just to look at a counter, and the start order would rest on how Unity happens to resume coroutines. A Queue of IEnumerator states the order outright and costs nothing while it waits. System.Collections.Generic provides it, so no new library is involved. It also fits how iterator methods work: calling DownloadImage runs none of its body, so a queued entry holds only its arguments, and its WWW is not created until the entry is started.

The counter goes up inside the coroutine, directly before the yield on the WWW, and FinishDownload is called directly after it. I prefer this to counting in the queue code, because anything that throws earlier, such as working out img_name from a bad URL, then never takes a slot. Releasing straight after the yield has the same merit on the other side: a failure while converting or writing the picture cannot leave a slot occupied for good. The price is that the next request starts just before the finished picture is processed, which is acceptable because the limit is about transfers. A transfer that ends in an error also resumes the coroutine, so it releases its slot like a successful one.

StartWaitingDownloads can rely on that counter in its loop because StartCoroutine reaches the yield before it returns, so each pass sees the previous start already counted. Every pass also dequeues one entry, so the loop ends even if a start fails before it is counted.

Take a limit of 2 and five GetImageFromNet calls for pictures a, b, c, d and e in one frame. With the present lines all five requests are open at once. With the new ones a and b start and the other three wait; when b finishes first, c starts in its place while a carries on. If MaxDownloads is never set, the condition on mMaxDownloads being zero holds every time, each call is queued and started at once inside the same call, and all five open together as they do now.

Changing the limit midway has to work too. If it goes from 2 to 4 while a and b run and three wait, the setter starts c and d immediately, and setting it to zero releases everything. If it is lowered, running transfers are left alone and nothing new starts until the active count falls below the new value. SaveImageToLocal goes through the same queue, so a save requested behind a batch of pictures waits its turn. GetLocalImage stays outside, since local loads do not compete for the network.

One consequence needs checking elsewhere. With a limit set, the gap between asking for a picture and its file existing can grow, so code that assumes the file appears soon, or that destroys the target object meanwhile, is probably more exposed than before. That risk already exists with a slow connection, and it only widens for those who opt in.

Tests should pin down that with no limit every request starts within its own call, that a limit of 2 never allows three transfers at once across both kinds, that waiting requests start in call order, that a failed transfer frees its slot, and that raising the limit starts waiting work without a further request.

@@ -4,7 +4,8 @@
  * route from ImageStateMachine. In the 360 state it reads a saved file when one exists for the
  * URL's hash; otherwise it downloads the picture, writes it as PNG and records the path. In the
  * local state it loads the path directly. Each finished load puts the texture on the material and
- * into the memory cache under the image style.
+ * into the memory cache under the image style. Network downloads start in the order they were asked
+ * for, at most MaxDownloads at a time when that limit is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,27 @@
     private static ImageCacheFileManager mImageCacheFileManager;
 
     private static ImageLoader Instance = null;
+
+    private int mMaxDownloads = 0;
+
+    private int mActiveDownloads = 0;
+
+    private readonly Queue<IEnumerator> mWaitingDownloads = new Queue<IEnumerator>();
+
+    /// <summary>
+    /// How many network downloads may run at once, counting both GetImageFromNet and
+    /// SaveImageToLocal. 0, the default, means no limit; negative values count as 0. Raising the
+    /// limit starts waiting downloads at once; lowering it leaves running ones alone.
+    /// </summary>
+    public int MaxDownloads
+    {
+        get { return mMaxDownloads; }
+        set
+        {
+            mMaxDownloads = Mathf.Max(0, value);
+            StartWaitingDownloads();
+        }
+    }
 
     /// <summary>
     /// Must run before LoadImage, because the loaders use the static managers set here. The first
@@ -96,7 +118,7 @@
 
     public void GetImageFromNet(string imageStyle,string url, ImageObject obj)
     {
-        StartCoroutine(DownloadImage(imageStyle,url, obj));
+        QueueDownload(DownloadImage(imageStyle,url, obj));
     }
 
     public void GetLocalImage(string imageStyle, string url, ImageObject obj)
@@ -107,14 +129,40 @@
     public void SaveImageToLocal(string url)
     {
 
-        StartCoroutine(DownLoadToLocal(url));
+        QueueDownload(DownLoadToLocal(url));
+    }
+
+    private void QueueDownload(IEnumerator download)
+    {
+        mWaitingDownloads.Enqueue(download);
+        StartWaitingDownloads();
+    }
+
+    private void StartWaitingDownloads()
+    {
+        // StartCoroutine runs a download up to its first yield, so mActiveDownloads already
+        // includes it when the condition is checked again.
+        while (mWaitingDownloads.Count > 0
+            && (mMaxDownloads == 0 || mActiveDownloads < mMaxDownloads))
+        {
+            StartCoroutine(mWaitingDownloads.Dequeue());
+        }
+    }
+
+    // Called as soon as the transfer ends, so an error in handling the result cannot keep the slot.
+    private void FinishDownload()
+    {
+        mActiveDownloads--;
+        StartWaitingDownloads();
     }
 
     IEnumerator DownloadImage(string imageStyle, string url, ImageObject obj)
     {
 
         WWW www = new WWW(url);
+        mActiveDownloads++;
         yield return www;
+        FinishDownload();
 
         Texture2D image = www.texture;
 
@@ -145,7 +193,9 @@
         // The saved file takes the URL's last path segment; for example, a/b/c.jpg is saved as
         // c.jpg.
         string img_name = url.Substring(url.LastIndexOf('/') + 1);
+        mActiveDownloads++;
         yield return www;
+        FinishDownload();
         if (www.error == null)
         {
             FileStream fs = File.Create(ImageConstant.CACHE_FILE_PATH + img_name);
